DumpTrackedCoroutines is meant to show which coroutines are still running, but calling it shows nothing: the listing is put together and then thrown away. Please make it appear in the Unity console. It should also help find a routine that never finishes, so give the total, gather routines that share a name under one heading with their count, and show how long each has been running in real seconds, oldest first. We also want the same listing automatically on a clean exit whenever something is still tracked, and silence otherwise. Existing calls must keep working.

DumpTrackedCoroutines fills a StringBuilder with a heading and one line per entry, and then the method ends. It returns void, never calls ToString on the builder and hands the text to nobody. Whoever calls it pays for the string work and learns nothing. That is the core defect, and it means the list of tracking entries has no readable output through this method, although the comment on TrackingNode says the name and routine are kept for listing.

Printing the text as it stands would be the smallest cure, but the content is thin for the question a person asks here, which is what is stuck. A line holds the name and the runtime type of the stored routine. The generic wrapper builds that routine from its own internal_routine, so the type is probably much the same for every entry apart from the type argument. What separates a healthy routine from a hung one is how long it has been going, and TrackingNode stores nothing about time. So the node needs to remember when it was created.

I take that moment in the TrackingNode constructor from UnityEngine.Time.realtimeSinceStartup. The scaled game time would be the other obvious clock, but it stands still when the time scale is zero, and a routine stuck behind a pause menu would then look freshly started. Real time keeps counting. The property belongs to the main thread, and so does starting a coroutine, so this should put no new demand on whoever starts one. Setting it in the constructor also leaves the constructor's parameters alone, so the place that builds the node needs no change.

Grouping by name is the second part. If a routine is started again and again without ending, a flat list spreads the evidence over many lines, whereas a heading with a count makes it plain. I use a small private TrackingGroup with a name and its nodes, and find the group by comparing names with ==. A Dictionary keyed by name is the usual tool, but it throws on a null key, and I would have to check whether every caller gives its coroutine a name. Today a null name simply appends as empty text, and the linear search keeps that harmless. The cost is a scan of the groups per entry, which is fine for something run by hand or once at exit.

The order comes for free. Entries go onto the list as their routines start, and TryRemoveTrackedDORNEMEXCoroutine takes one out with RemoveAt, which keeps the rest in sequence. Walking the list from the front therefore meets the oldest entry first, both within a name and across names, so groups come out ordered by their oldest member. Sorting by start time would add code and give the same result. I write this assumption into the comment on the grouping method, because someone who later swaps the list for an unordered collection would break it silently.

Take three entries: LoadScene started at 10.0 seconds, Fade at 12.5 and LoadScene again at 40.0, with the dump called at 45.0. The present lines build a heading and three lines in that order and then drop them, so the console stays empty. The new lines log a heading ending in "3 tracked", then "LoadScene x2" with two indented lines ending in 35.0s and 5.0s, then "Fade x1" with one line ending in 32.5s. The decimal mark follows the current culture, which is acceptable for a diagnostic text. With no entries, a direct call logs the heading with "0 tracked". That is still a useful answer, because the caller asked.

The clean exit is the other moment when this matters. Awake already subscribes OnCleanExit to the relay's event, yet the handler has an empty body. I let it call the dump, but only when the list has entries, so an exit with nothing left stays quiet. I considered stopping the leftover routines there as well. That would change what running code gets to finish during shutdown, and anything waiting on such a routine could be left hanging, so I keep this to reporting. Some long-lived routines will legitimately appear at exit, and for that reason I use an ordinary log message and not a warning.

The log call has to be written out as UnityEngine.Debug.Log. The program has a DORNEMEX.Debug namespace of its own, and inside a namespace nested under DORNEMEX the bare word Debug would find that first. The return type and the empty parameter list of DumpTrackedCoroutines stay, so any code that calls it still compiles, and the only thing it notices is that the text now arrives. The comments that describe the node and the listing need to mention the start time and the new layout.

A test in play mode should start two routines under one name and one under another, none of them finishing, and expect a single log message with the right total, the counts 2 and 1, and the groups in the order of their first start. Finishing the older of the two same-named routines and dumping again should put the other name first, since its entry is now the oldest. That pins down the dependence on list order.

Ages are better checked loosely, for example that the first routine's figure is not smaller than that of a later one, because real time will not repeat exactly. For the exit handler, calling OnCleanExit with an empty list should log nothing, and calling it with one entry should log the same listing as a direct call. Setting the time scale to zero between start and dump and still seeing the age grow would confirm the choice of clock.

@@ -3,6 +3,8 @@
  * entries for them. StartTrackedDORNEMEXCoroutine adds an entry and then starts the routine on the
  * persistent singleton. The wrapper's termination callback later calls
  * TryRemoveTrackedDORNEMEXCoroutine with the same guid to drop that entry.
+ * DumpTrackedCoroutines writes the entries that are left to the Unity console, and a clean exit
+ * does the same if there are any.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,13 +26,15 @@
     public class DORNEMEXCoroutineMaster : MonoPersistentSingleton<DORNEMEXCoroutineMaster> {
 
         /// <summary>
-        /// Equality is decided by guid alone. The name and routine are kept for listing.
+        /// Equality is decided by guid alone. The name, routine and start time are kept for listing.
         /// </summary>
         class TrackingNode : System.IEquatable<TrackingNode> {
             public TrackingNode(string _name, DORNEMEXCoroutineGUID _guid, IEnumerator _coroutine ) {
                 name = _name;
                 guid = _guid;
                 coroutine = _coroutine;
+                // Real time, so that the age keeps growing while the game is paused.
+                start_time = UnityEngine.Time.realtimeSinceStartup;
             }
 
             public bool Equals(TrackingNode other) {
@@ -40,6 +44,19 @@
             public string name;
             public DORNEMEXCoroutineGUID guid;
             public IEnumerator coroutine;
+            public float start_time;
+        }
+
+        /// <summary>
+        /// The entries that share one name, oldest first. Only built for a listing.
+        /// </summary>
+        class TrackingGroup {
+            public TrackingGroup(string _name) {
+                name = _name;
+            }
+
+            public string name;
+            public List<TrackingNode> nodes = new List<TrackingNode>();
         }
 
         private List<TrackingNode> m_cort_list = new List<TrackingNode>();
@@ -57,7 +74,13 @@
             MessageRelay.Instance.e_OnCleanExit += OnCleanExit;
         }
 
+        /// <summary>
+        /// Lists the routines that are still tracked at exit. Says nothing if there are none.
+        /// </summary>
         public void OnCleanExit() {
+            if ( m_cort_list.Count > 0 ) {
+                DumpTrackedCoroutines();
+            }
         }
 
         /// <summary>
@@ -80,18 +103,54 @@
             DORNEMEXCoroutineMaster.Instance.m_cort_list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Gathers the entries by name. The list is in start order and removal keeps that order, so
+        /// the groups come out ordered by their oldest entry.
+        /// </summary>
+        private List<TrackingGroup> GroupTrackedCoroutines () {
+            List<TrackingGroup> groups = new List<TrackingGroup>();
+
+            foreach ( TrackingNode node in m_cort_list ) {
+                TrackingGroup named = groups.Find( x => x.name == node.name );
+                if ( named == null ) {
+                    named = new TrackingGroup( node.name );
+                    groups.Add( named );
+                }
+                named.nodes.Add( node );
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes the tracked entries to the Unity console as one message.
+        /// </summary>
         public void DumpTrackedCoroutines () {
-            StringBuilder sb = new StringBuilder ( "DORNEMEXCoroutineMaster: DumpTrackedCoroutines():" );
-            sb.AppendLine ();
+            float now = UnityEngine.Time.realtimeSinceStartup;
 
-            // Each line holds a tab, the entry name, a colon and the runtime type of the stored
-            // routine.
-            for ( int i = 0; i < m_cort_list.Count; i++ ) {
-                sb.Append( "\t" );
-                sb.Append ( m_cort_list[i].name );
-                sb.Append(": ");
-                sb.AppendLine ( m_cort_list[i].coroutine.GetType().ToString() );
+            StringBuilder sb = new StringBuilder ( "DORNEMEXCoroutineMaster: DumpTrackedCoroutines(): " );
+            sb.Append ( m_cort_list.Count );
+            sb.AppendLine ( " tracked" );
+
+            // Each name gets a line with its count. Below it, each entry has a line with the runtime
+            // type of the stored routine and its age in seconds.
+            foreach ( TrackingGroup named in GroupTrackedCoroutines() ) {
+                sb.Append ( "\t" );
+                sb.Append ( named.name );
+                sb.Append ( " x" );
+                sb.AppendLine ( named.nodes.Count.ToString() );
+
+                foreach ( TrackingNode node in named.nodes ) {
+                    sb.Append ( "\t\t" );
+                    sb.Append ( node.coroutine.GetType().ToString() );
+                    sb.Append ( ": " );
+                    sb.Append ( ( now - node.start_time ).ToString( "F1" ) );
+                    sb.AppendLine ( "s" );
+                }
             }
+
+            // Spelled out in full because DORNEMEX.Debug hides the Unity class here.
+            UnityEngine.Debug.Log( sb.ToString() );
         }
     }
 }
